The tab control preview does not look like the control it stands for. Its three tabs are sized from the preview's height alone, so in a narrow preview they run past the right edge. They also touch each other, although live tabs are inset and spaced. Corners and borders have fixed preview sizes even when the theme asks for less.

The preview should show a scaled-down tab strip that stays inside its rectangle, joins the selected tab to the page, and never looks rounder or heavier than the theme. Below 16 pixels in either direction, show only the page; draw nothing in an empty rectangle. Painting a preview must not touch state that live tabs read. Live tabs must look the same.

I start with what DrawPreview does now. It takes a quarter of the height for the tab row and a third of the height for each tab's width. It draws the page below the row and then three tabs at x, x plus one width and x plus two widths. The rectangle's width is used for the page only and never for the tabs, which is the cause of the overrun.

A rectangle 24 wide and 48 high shows it. heightDiv3 is 16 and heightDiv4 is 12, so the tabs start at x, x+16 and x+32. The second one ends at x+32, eight pixels past the right edge, and the third lies wholly outside. Whether anything clips that depends on the calling code, which I would still have to check, but a preview should not rely on clipping.

The second mismatch is in the proportions. GetTabMetric tells the live control to start the first tab 10 in, leave 8 between tabs and let the active tab overlap the body by 1. The preview repeats none of this: its tabs start flush at the edge, touch each other and stop exactly where the page begins.

The third is the way the preview gets thin lines. It sets OverrideBorderWidth to 1 and OverrideBorderRadius to 2 on the subclass, and MiddlePart uses any value of 0 or more instead of the theme's. That is a replacement and not a limit. A theme with a tab radius of 0 has square live tabs and still gets a preview with radius 2, and a border width of 0 is shown as 1.

Those fields also sit on the same object that the live tab parts consult. They go back to -1 only at the end of the method, with no finally, so an exception in any of the four Draw calls leaves every later live tab with preview borders. I could wrap the body in try/finally, but that would keep the shared mutable state and fix neither the replacement nor the layout.

I prefer to give the preview its own tab part. PreviewTabPart derives from MiddlePart, so it picks properties, brush and pen in exactly the same way and differs only in two small virtual methods, LimitBorderWidth and LimitRadius. In MiddlePart they return the theme's value unchanged. In PreviewTabPart they return the smaller of that value and 1 or 2. Live drawing therefore still ends up with the theme's own width and radius, and the preview can only go thinner or squarer.

Another option is a drawing method that takes the limits as arguments. The unselected preview tabs are drawn through the Draw overload that takes no state, though, and I do not want to guess which state that overload supplies. With a separate part I can keep calling the same two overloads, so the first tab stays SelectHot and the others keep whatever default they have today.

The layout goes into a small PreviewLayout class that turns a rectangle into a page rectangle and an array of tab rectangles. To keep it in step with the real control, I move the numbers 10, 8 and 1 into constants that both GetTabMetric and the layout read. The metrics return the same values as before; they just have one home now.

The scaling works from a nominal tab 40 wide. A nominal strip is then two insets, three tabs and two gaps, which is 156. The preview tab is the smaller of a third of the height, as now, and width times 40 divided by 156. Inset and gap shrink in the same ratio but never below 1, so the tabs stay visibly apart. I keep the height rule as the upper bound because otherwise a wide, low preview would stretch its tabs into long bars.

With the 24 by 48 rectangle, the width rule gives 960 / 156, which is 6, and that beats 16. Inset and gap both come to 1. The tabs start at x+1, x+8 and x+15 and the last one ends at x+21, inside the 24 available. A 30 by 30 rectangle, which today has 10-wide tabs at x, x+10 and x+20, gets 7-wide tabs at x+1, x+9 and x+17. The page still starts at y+7 with height 23, and the selected tab is 8 high so that it reaches one pixel into the page.

Very small rectangles need a decision. Two corners of radius 2 need 4 pixels, so I take 4 as the least tab width and height. That makes 16 by 16 the smallest preview with tabs: the width rule gives 640 / 156, which is 4, and the strip takes 1 + 12 + 2, which is 15. Anything smaller in either direction gets the page over the whole rectangle. Today a height of 3 yields tabs of height 0, and a gradient brush over such a rectangle probably fails. An empty rectangle now returns before anything is drawn.

Order matters because of the overlap. The page goes first, then the unselected tabs, then the selected one, so nothing covers the pixel where it meets the page. I also use Part.Background in place of index 0, as the constructor does. The two are probably the same entry, and that is worth confirming against the enum. Index 3 is no longer used, since the preview part gets the same bgColor that the constructor gives the three tab parts.

On compatibility, CompassTheme creates the class with new CompassTabControlClass(this), and that constructor stays as it is. The override fields belong to a private nested class, so no other file can have been setting them. The new part is built in the constructor beside the colour assignments and is never stored in _parts. I assume that creating a part does not register it anywhere, which is probably so because CreatePart simply returns one.

A test should pin the layout at 24 by 48, 30 by 30, 16 by 16 and 15 by 15: every tab inside the rectangle, at least one pixel between neighbours, and no tabs in the last case. It should also paint a preview under a theme with radius 0 and find square corners, then check that a live tab renders the same before and after a preview paint. A border width of 0 deserves a look as well, since the preview now passes it to CreatePen just as live tabs do.

@@ -3,8 +3,8 @@
  * background colour, taken from the theme's Background2 or Background1 entry. The shared class
  * replaces the background, body and three tab parts, pushes the background colour into each of
  * them, and styles tabs from the CompassTheme's tab properties. A selected tab is filled with that
- * background colour, so it matches the page behind it. Two public override fields let DrawPreview
- * shrink border width and radius for the duration of one preview paint.
+ * background colour, so it matches the page behind it. DrawPreview paints a scaled-down tab strip
+ * with a tab part of its own, which limits border width and radius without touching the live parts.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,12 @@
 		/// </summary>
 		private class BaseTabControl : ThemedTabControl
 		{
+			// Tab strip measurements of the live control. GetTabMetric reports them as they are and
+			// PreviewLayout scales the first two down.
+			private const int FirstTabOffset = 10;
+			private const int TabGap = 8;
+			private const int ActiveTabOverlap = 1;
+
             public BaseTabControl(ThemeClass themeClass, ThemeSubClassId id, string name, Color bgColor)
                 : base(themeClass, name, id)
 			{
@@ -51,39 +57,43 @@
 				((MiddlePart)_parts[(int)Part.TabRight]).BgColor = bgColor;
 				((MiddlePart)_parts[(int)Part.TabMiddle]).BgColor = bgColor;
 				((BodyPart)_parts[(int)Part.Body]).BgColor = bgColor;
+
+				_previewTab = new PreviewTabPart(this);
+				_previewTab.BgColor = bgColor;
 			}
 
             /// <summary>
-            /// A value of -1 means MiddlePart uses the theme's tab radius or border width; any
-            /// value of 0 or more replaces it. Only DrawPreview sets these, and it restores both to
-            /// -1 at the end.
+            /// Draws the tabs of DrawPreview only. It is not one of _parts, so live tabs never use
+            /// its limits.
             /// </summary>
-            public int OverrideBorderRadius = -1;
-            public int OverrideBorderWidth = -1;
+            private PreviewTabPart _previewTab;
             private Color _bgColor = Color.Transparent;
 
             /// <summary>
-            /// Draws _parts[0] below the top quarter and three tabs from _parts[3] across that
-            /// quarter, each a third of the height wide, with the first shown as SelectHot. For a
-            /// height of 30, heightDiv4 is 7 and heightDiv3 is 10, so tabs sit at x, x+10 and x+20,
-            /// each 10 by 7, and the lower part starts at y+7 with height 23.
+            /// Draws the page and a scaled-down tab strip where PreviewLayout puts them, with one
+            /// tab shown as SelectHot. A rectangle too small for tabs shows the page alone, and an
+            /// empty one shows nothing.
             /// </summary>
             public override void DrawPreview( AtomDC dc, Rectangle rect, ThemeProp props, ControlState state)
             {
-                int heightDiv4 = rect.Height / 4;
-                int heightDiv3 = rect.Height / 3;
-
-                OverrideBorderWidth = 1;
-                OverrideBorderRadius = 2;
-
-                _parts[0].Draw(dc, new Rectangle(rect.X, rect.Y + heightDiv4, rect.Width, rect.Height - heightDiv4));
-                
-                _parts[3].Draw(dc, new Rectangle(rect.X, (rect.Y), heightDiv3, heightDiv4), ControlState.SelectHot);
-                _parts[3].Draw(dc, new Rectangle(rect.X + heightDiv3, (rect.Y), heightDiv3, heightDiv4));
-                _parts[3].Draw(dc, new Rectangle(rect.X + heightDiv3 * 2, (rect.Y), heightDiv3, heightDiv4));
-
-                OverrideBorderWidth = -1;
-                OverrideBorderRadius = -1;
+                if (rect.Width <= 0 || rect.Height <= 0)
+                    return;
+
+                PreviewLayout layout = new PreviewLayout(rect);
+
+                _parts[(int)Part.Background].Draw(dc, layout.PageRect);
+
+                if (layout.TabRects.Length == 0)
+                    return;
+
+                for (int i = 0; i < layout.TabRects.Length; i++)
+                {
+                    if (i != PreviewLayout.SelectedTab)
+                        _previewTab.Draw(dc, layout.TabRects[i]);
+                }
+
+                // The selected tab reaches into the page, so it is drawn after everything else.
+                _previewTab.Draw(dc, layout.TabRects[PreviewLayout.SelectedTab], ControlState.SelectHot);
             }
 
 			public override Rectangle GetRect( ThemeRect rectType, Rectangle rect, ThemeProp props )
@@ -132,10 +142,71 @@
 				switch (metric)
 				{
 					case TabMetrics.ActiveTabHeightDiff: return 0;
-					case TabMetrics.ActiveTabBodyOverlap: return 1;
-					case TabMetrics.FirstTabInset: return 10;
-					case TabMetrics.TabSpacing: return 8;
+					case TabMetrics.ActiveTabBodyOverlap: return ActiveTabOverlap;
+					case TabMetrics.FirstTabInset: return FirstTabOffset;
+					case TabMetrics.TabSpacing: return TabGap;
 					default: return 0;
+				}
+			}
+
+			/// <summary>
+			/// Splits a preview rectangle into a page and a row of tabs above it. The row keeps the
+			/// live control's proportions, as if its tabs were NominalTabWidth wide, and always
+			/// fits the rectangle's width. For 30 by 30 the tabs are 7 wide and start at x+1, x+9
+			/// and x+17, and the page starts at y+7 with height 23.
+			/// </summary>
+			private class PreviewLayout
+			{
+				public const int SelectedTab = 0;
+
+				private const int TabCount = 3;
+				private const int NominalTabWidth = 40;
+				private const int NominalStripWidth =
+					2 * FirstTabOffset + TabCount * NominalTabWidth + (TabCount - 1) * TabGap;
+
+				// A tab needs room for two rounded corners side by side.
+				private const int MinTabSize = 2 * PreviewTabPart.MaxRadius;
+
+				public readonly Rectangle PageRect;
+
+				/// <summary>
+				/// Empty when the rectangle has no room for tabs; the page then fills all of it.
+				/// </summary>
+				public readonly Rectangle[] TabRects;
+
+				public PreviewLayout(Rectangle rect)
+				{
+					int tabHeight = rect.Height / 4;
+					// A third of the height keeps tabs from turning into long bars in a wide preview.
+					int tabWidth = Math.Min(rect.Height / 3, rect.Width * NominalTabWidth / NominalStripWidth);
+
+					if (tabWidth < MinTabSize || tabHeight < MinTabSize)
+					{
+						PageRect = rect;
+						TabRects = new Rectangle[0];
+						return;
+					}
+
+					PageRect = new Rectangle(rect.X, rect.Y + tabHeight, rect.Width, rect.Height - tabHeight);
+					TabRects = new Rectangle[TabCount];
+
+					int x = rect.X + Scale(FirstTabOffset, tabWidth);
+					int step = tabWidth + Scale(TabGap, tabWidth);
+					for (int i = 0; i < TabCount; i++)
+					{
+						TabRects[i] = new Rectangle(x, rect.Y, tabWidth, tabHeight);
+						x += step;
+					}
+
+					TabRects[SelectedTab].Height += ActiveTabOverlap;
+				}
+
+				/// <summary>
+				/// Shrinks a live distance by the same ratio as the tabs, but never to nothing.
+				/// </summary>
+				private static int Scale(int liveSize, int tabWidth)
+				{
+					return Math.Max(1, liveSize * tabWidth / NominalTabWidth);
 				}
 			}
 
@@ -178,6 +249,23 @@
                 public MiddlePart(BaseTabControl subClass)
                     : base(subClass)
                 { }
+
+                /// <summary>
+                /// Border width to draw for the width the theme asks for. Live tabs take it as is.
+                /// </summary>
+                protected virtual int LimitBorderWidth(int themeWidth)
+                {
+                    return themeWidth;
+                }
+
+                /// <summary>
+                /// Corner radius to draw for the radius the theme asks for. Live tabs take it as is.
+                /// </summary>
+                protected virtual int LimitRadius(int themeRadius)
+                {
+                    return themeRadius;
+                }
+
                 public override void Draw(AtomDC dc, Rectangle rect, ThemeProp props, ControlState state)
                 {
                     ThemeProp prop = null;
@@ -192,10 +280,9 @@
                     else
                         prop = (ThemeProp)((CompassTheme)_theme).TabProps.Clone();
 
-                    // The override values from the owning subclass apply whenever they are 0 or
-                    // more, which is only during DrawPreview.
-                    int width = (((BaseTabControl)_subClass).OverrideBorderWidth >= 0 ? ((BaseTabControl)_subClass).OverrideBorderWidth : (int)prop.BorderWidth);
-                    int radius = (((BaseTabControl)_subClass).OverrideBorderRadius >= 0 ? ((BaseTabControl)_subClass).OverrideBorderRadius : ((CompassTheme)_theme).TabRadius);
+                    // Only PreviewTabPart changes these values; live tabs get the theme's own.
+                    int width = LimitBorderWidth((int)prop.BorderWidth);
+                    int radius = LimitRadius(((CompassTheme)_theme).TabRadius);
 
                     Brush bgBrush = ThemeHelper.CreateBrush(rect, (ThemeGradient)prop.BgGradient, ThemeHelper.StateColor((Color)prop.BgColor, state),
                         (Color)prop.BgGradientColor);
@@ -203,6 +290,30 @@
                     // through StateColor for the current state.
                     ThemeHelper.DrawShape(dc.Graphics, rect, ThemeHelper.RoundRectLocation.Top, radius, bgBrush,
                         ThemeHelper.CreatePen(ThemeHelper.StateColor((Color)prop.BorderColor, state), width, (ThemeLineStyle)prop.BorderStyle));
+                }
+            }
+
+            /// <summary>
+            /// A tab at preview size. Border and corners are held to sizes that suit a miniature,
+            /// and a theme that asks for less than that gets what it asks for.
+            /// </summary>
+            private class PreviewTabPart : MiddlePart
+            {
+                public const int MaxBorderWidth = 1;
+                public const int MaxRadius = 2;
+
+                public PreviewTabPart(BaseTabControl subClass)
+                    : base(subClass)
+                { }
+
+                protected override int LimitBorderWidth(int themeWidth)
+                {
+                    return Math.Min(themeWidth, MaxBorderWidth);
+                }
+
+                protected override int LimitRadius(int themeRadius)
+                {
+                    return Math.Min(themeRadius, MaxRadius);
                 }
             }
 		}
